The device manager contract bundles everything into one type. Code that only stores settings in the registry, only starts and stops device services, or only watches how a firmware update went has to accept a full device manager, with rebooting and leaving the bootloader included. That gives such code more reach than it needs and makes it awkward to test with a small stand-in. Let code depend on just the settings, just the services, or just the status reporting. Existing device managers and everything that uses them must keep compiling and behaving exactly as they do now.

IBaseDeviceManager is one wide contract today. It extends ICommunicationManager and IDisposable, then declares the rest directly: events, the status query, registry load and save, the file setup, rebooting, leaving the bootloader, device services and the outcome of the last update. These belong to one object, but they are not one concern, and the language offers no way to ask for part of an interface that has no parts.

The cost falls on whoever needs a slice. Take a helper that receives a RegistryKey and calls saveSettingsToRegistry(key, false). Under the present lines the narrowest type that offers that method here is IBaseDeviceManager, so the helper also gets startDeviceRebooting and startApplication. A test for it has to supply a stand-in that implements every event, method and property, though only one method is ever called. With a separate settings contract the same helper takes a type with two methods, and the call with false still reaches the same implementation with the same argument.

Three groups separate cleanly. The registry pair, loadSettingsFromRegistry and saveSettingsToRegistry, shares the RegistryKey parameter and concerns only persistence. startService and stopService are an obvious pair, since stopping is documented as ending all started services. The third is reporting: getDeviceFunctionStatus, wasLastFirmwareUpdateSuccessful, and the two events that mark a device function starting and a firmware update finishing. The header comment already describes the status query and the success flag together as reporting on the running or last device function, so I am following a grouping the file itself makes.

I put the two events with the status members because one is little use without the other. An observer that can read wasLastFirmwareUpdateSuccessful but cannot learn when the update finished would have to poll or go back to the full manager. firmwareDataReadEvent stays where it is: it carries firmware data in its arguments and is not about the state of a function. The communication and device change events also stay, because they belong to the connection side of the manager.

IBaseDeviceManager then inherits the three contracts and no longer declares those members itself. For a caller holding the wide type, member lookup on an interface includes its base interfaces, so nothing changes at the call site. CFLoad2ControlManager, for instance, subscribes to firmwareUpdateFinishedEvent through its currentDeviceManager property; that subscription is written the same way and reaches the same event accessor on the concrete manager. IBaseDeviceManagerExt keeps its base and picks up the same members through one more level.

Implementers are equally safe as long as they implement the members as ordinary public ones. CSspBootloaderManager has public loadSettingsFromRegistry and saveSettingsToRegistry methods, and a public method satisfies an interface member whichever base interface declares it. What would break is an explicit implementation qualified with IBaseDeviceManager for one of the moved members, because the qualifier must name the declaring interface. I expect there are none, but it is worth a search before merging.

There is one subtler trap. If ICommunicationManager happened to declare a member with the same name as one I move, the wide interface today would hide it, whereas two unrelated base interfaces would make the call ambiguous. That is another reason to leave the communication events alone, since they are the likeliest to overlap. For settings, services and function status an overlap is improbable, and a build would expose it at once at any call through the wide type.

I considered redeclaring the members with new in the wide interface, so that it still listed everything. That creates two distinct slots for each event and method, doubles the documentation and gains nothing for callers. I also considered extension methods or small adapter classes around a manager, but an adapter still needs the full manager from somewhere and adds an object to keep alive. Plain inheritance adds no runtime code at all, and any existing manager can be passed as any of the narrower types without a cast.

The new interfaces stay beside the wide one, in the same namespace, because they are its pieces and are easiest to read together. Signatures are carried over exactly, including the Boolean spelling in saveSettingsToRegistry and the string array result of the load method. The summaries on the service methods move along with them. The header comment gains a sentence saying that these parts are contracts of their own; its existing statements remain true.

One difference is visible through reflection: typeof(IBaseDeviceManager).GetMethod("startService") finds the method now and will return null afterwards, because that lookup does not walk the base interfaces of an interface. I doubt anything here does this, but it is the one observable change I can name. Assemblies that use the interface should also be rebuilt together with it, which a normal solution build probably does anyway.

Most of the checking is done by the compiler, so the first thing to confirm is a clean build of all implementers and users. Beyond that, a useful test assigns one fake manager to each narrow type and to IBaseDeviceManager, calls saveSettingsToRegistry with true through both references, and asserts that the same method received the same values. A second can subscribe to firmwareUpdateFinishedEvent through the narrow type, raise it from the fake, and check that the handler runs once and reads the expected success flag.

@@ -3,7 +3,9 @@
  * ICommunicationManager and disposal with firmware loading and update, device reboot, leaving the
  * bootloader, device services and registry-backed settings. Progress and outcomes reach callers
  * through the events. getDeviceFunctionStatus and wasLastFirmwareUpdateSuccessful report on the
- * running or last device function.
+ * running or last device function. That reporting, the registry-backed settings and the device
+ * services are contracts of their own, so code that needs only one of them does not have to
+ * depend on the whole device manager.
  */
 using System;
 using Microsoft.Win32;
@@ -11,7 +13,50 @@
 
 namespace IXRIRIO.FLoad2BaseLib
 {
-  public interface IBaseDeviceManager : ICommunicationManager, IDisposable
+  /// <summary>
+  /// Reports on the running or last device function and on the outcome of a firmware update.
+  /// </summary>
+  public interface IDeviceFunctionMonitor
+  {
+    event EventHandler deviceFunctionStartedEvent;
+    event EventHandler firmwareUpdateFinishedEvent;
+
+    CDeviceFunctionStatusInfo getDeviceFunctionStatus();
+
+    bool wasLastFirmwareUpdateSuccessful
+    {
+      get;
+    }
+  }
+
+  /// <summary>
+  /// Loads and saves the settings of a device manager below a given registry key.
+  /// </summary>
+  public interface IDeviceRegistrySettings
+  {
+    string[] loadSettingsFromRegistry(RegistryKey a_registryKey);
+
+    void saveSettingsToRegistry(RegistryKey a_registryKey, Boolean a_bFileLoadEnabled);
+  }
+
+  /// <summary>
+  /// Starts and stops the device services.
+  /// </summary>
+  public interface IDeviceServiceControl
+  {
+    /// <summary>
+    /// Startup device services which allow the secure access to devices or increase its performance.
+    /// </summary>
+    void startService();
+
+    /// <summary>
+    /// Stops all started device services.
+    /// </summary>
+    void stopService();
+  }
+
+  public interface IBaseDeviceManager : ICommunicationManager, IDisposable,
+    IDeviceFunctionMonitor, IDeviceRegistrySettings, IDeviceServiceControl
   {
     /// <summary>
     /// Requests that the running device function stop; how and when it stops is left to the
@@ -24,11 +69,7 @@
     event EventHandler<CCommunicationErrorEventArgs> communicationErrorEvent;
     event EventHandler deviceChangedEvent;
     event EventHandler deviceDataChangedEvent;
-    event EventHandler deviceFunctionStartedEvent;
     event EventHandler<CFirmwareDataReadEventArgs> firmwareDataReadEvent;
-    event EventHandler firmwareUpdateFinishedEvent;
-
-    CDeviceFunctionStatusInfo getDeviceFunctionStatus();
 
     bool ignoreWrongBootloaders
     {
@@ -57,15 +98,11 @@
       get;
     }
 
-    string[] loadSettingsFromRegistry(RegistryKey a_registryKey);
-
     bool optimizeFirmwareUpdateProcess
     {
       get;
       set;
     }
-
-    void saveSettingsToRegistry(RegistryKey a_registryKey, Boolean a_bFileLoadEnabled);
 
     void setFirmwareFiles(CFirmwareFileStorage a_firmwareFileStorage);
 
@@ -78,21 +115,6 @@
     /// </summary>
     void startApplication();
 
-    /// <summary>
-    /// Startup device services which allow the secure access to devices or increase its performance.
-    /// </summary>
-    void startService();
-
-    /// <summary>
-    /// Stops all started device services.
-    /// </summary>
-    void stopService();
-
-    bool wasLastFirmwareUpdateSuccessful
-    {
-      get;
-    }
-
     CBootloaderValueSetter modifierCommunicationProperties
     {
       get;
